The example always plays exactly twenty seconds of frames. At 30 m/s the player's car covers at most 600 m in that time, which is less than half of the roughly 1365.7 m loop, so the run can never show a lap being completed or how the race scripts behave later on. I want to pass the number of seconds to play as an optional whole-number argument, with twenty as the default. A missing, malformed or out-of-range value must be refused with a usage message rather than silently replaced by the default. The run should always end with a report, and the closing heading should state the length that was actually played, in digits.

Main takes no arguments today. Its frame loop runs a fixed `frame <= 400` at 0.05 s a frame, so the run is always twenty seconds long. The player's speed stays 0 until `timer.TimeNow > 0` and is 30 after that, so `driven` grows by at most 1.5 m a frame. Over the whole run that is at most 600 m. The comment on the path puts the loop at about 1365.7 m, so by the time the summary prints `track.laps` the player has probably never crossed the line. Anyone who wants to see laps counted, or the AI behaviour well into a race, has to edit the loop bound by hand. That awkwardness is the gap I am closing.

The natural place for a run length is the command line. This is the host program, and Main is its entry point. I change it to `static int Main(string[] args)` so that a bad argument can end the process with a non-zero exit code. The run then has a length in seconds: twenty by default, and otherwise the first argument as a whole number. I keep the unit as whole seconds rather than a frame count or a fractional time. Every report time and the drift-zone window are already phrased in seconds. A whole number of seconds always maps to a whole number of frames, twenty per second.

I considered reading a frame count instead, because the loop counts frames. But the report and drift-zone comments in the loop talk in seconds, and a frame count would invite values such as 401 that match none of them. I also considered a fractional number of seconds parsed as a float. That raises rounding questions about which frame is last, so I turn it down.

The parsing lives in a small helper, TryReadSeconds, next to Report. It answers three cases. No arguments gives the default of twenty and succeeds. More than one argument fails. Exactly one argument must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, and then lie from 1 to a ceiling. `NumberStyles.None` accepts digits only, so "-5", "+5", " 5" and "5.0" are all refused instead of being read in some surprising way. That needs `System.Globalization`, so I add the using. The ceiling is 3600 seconds. About 46 s is needed for a lap at 30 m/s, so an hour leaves room for dozens of laps. It still catches a stray extra digit that would otherwise run 72,000 frames or more. On failure Main writes two usage lines to standard error, naming the accepted range and the default, and returns 1. On success it returns 0 after the final summary. Refusing is better than falling back to twenty: a typo like "6O" would otherwise look like a deliberate short run.

The defaults live in named constants beside `trackNames`: `defaultSeconds` of 20, `framesPerSecond` of 20 and `maxSeconds` of 3600. The loop computes `frames = seconds * framesPerSecond` and runs to that. With the default this is 400, the same bound as today.

Reports currently come when `frame % 100 == 0` and at frame 260. Frame 260 is the 13 s check inside the drift zone. I keep both conditions, so reports still come every 5 s and at 13 s. I add `frame == frames`, so a run whose length is not a multiple of five still ends with a report of where everything stands. For the default run frame 400 is already a multiple of 100, so that condition adds nothing and no report is duplicated. The comment above the condition is rewritten to describe every five seconds plus the last frame, because "5, 10, 15 and 20 s" would be false for any other length.

The drift zone is entered at frame 240 and left at frame 280, 12 s to 14 s. I leave those frames as they are, because the zone is a fixed part of the scene rather than a fraction of the run. Short runs need an honest comment, though. A run of 12 or 13 seconds enters the zone and ends before the exit message is sent. The final summary then shows the player's drag and angular drag as the zone left them, presumably DragChange's drift values. A run shorter than 12 seconds never touches the zone, and one shorter than 13 never gets the in-zone report. I state this in the comment instead of moving the window, because moving it would change what the default run prints.

The closing heading becomes "== After " followed by the seconds and " second" or " seconds". The singular covers a one-second run. For the default this prints "== After 20 seconds" instead of "== After twenty seconds". That is the one text change a default run shows, and the task asks for it. Everything else a default run prints is unchanged. The loop bound is still 400, the report frames are the same, and the drift frames are the same.

The header comment says the program plays twenty seconds of frames. I reword it to say it plays twenty seconds unless the command line names another whole number. The loop comment "400 frames of 0.05 s make the twenty seconds" becomes a statement that twenty frames make each second, with the default equal to 400 frames. Both would otherwise be false.

Two examples. With no argument the present code runs 400 frames, reports at t = 5, 10, 13, 15 and 20 s, and prints "== After twenty seconds". The new code runs the same 400 frames and the same five reports, then prints "== After 20 seconds" and returns 0. With the argument "47" the present code ignores it and runs 400 frames. The new code runs 940 frames. It reports at 5, 10, 13, 15 and every five seconds through 45, then once more at frame 940, which Report shows as t = 47 s. At 1.5 m a frame after the countdown, that is at most 1410 m, just over one lap, so the final `track.laps` probably reflects a completed lap. With "abc", "0", "-5", "3601" or two arguments, nothing is built. The usage text goes to standard error and the exit code is 1.

A test should pin down the parsing boundaries: empty arguments give 20; "1" and "3600" are accepted; "0", "3601", "-1", " 5" and "5.5" are refused, as are two arguments. It should also check that a default run still makes exactly five reports at the same times, and that a length not divisible by five ends with a report at its last second.

@@ -1,8 +1,10 @@
 // The start: does the host's part, as the Unity engine would when it loads the game's scenes. It
 // builds the menu scene, presses quick play, builds the race scene of the level that loads, plays
-// twenty seconds of frames while driving the player's car round the track, and prints what the
-// game's scripts did. Every game class here comes from src.
+// a number of seconds of frames, twenty unless the command line gives another whole number, while
+// driving the player's car round the track, and prints what the game's scripts did. Every game
+// class here comes from src.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Melrera.Path;
@@ -10,9 +12,25 @@
 static class Program
 {
 	static readonly string[] trackNames = { "Alpine", "Metro", "NEON" };
+	// The run lasts twenty seconds unless the first command-line argument names another whole
+	// number of seconds; each second is twenty frames of 0.05 s.
+	const int defaultSeconds = 20;
+	const int framesPerSecond = 20;
+	// A lap of the track is about 1365.7 m, which the player's 30 m/s covers in about 46 s, so an
+	// hour leaves room for many laps while still catching a mistyped length.
+	const int maxSeconds = 3600;
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		int seconds;
+		if(!TryReadSeconds(args, out seconds))
+		{
+			Console.Error.WriteLine("Usage: example [seconds]");
+			Console.Error.WriteLine("  seconds: a whole number from 1 to " + maxSeconds + " of game time to play; "
+				+ defaultSeconds + " if left out.");
+			return 1;
+		}
+
 		Engine.echo = true;
 
 		Console.WriteLine("== Menu scene");
@@ -110,8 +128,9 @@
 		driftZone.tag = "DriftZone";
 		Collider zone = driftZone.AddComponent<BoxCollider>();
 		float driven = 0;
-		// 400 frames of 0.05 s make the twenty seconds.
-		for(int frame = 1; frame <= 400; frame++)
+		// Twenty frames of 0.05 s make each second, so the default twenty seconds are 400 frames.
+		int frames = seconds * framesPerSecond;
+		for(int frame = 1; frame <= frames; frame++)
 		{
 			// The player's driving: 30 m/s along the track once the race has started.
 			float speed = timer.TimeNow > 0 ? 30 : 0;
@@ -126,22 +145,41 @@
 			// Scripts reading the car's Rigidbody, such as BaseCar.SpeedForwards, see the 30 m/s.
 			player.rigidbody.velocity = player.transform.forward * speed;
 			Engine.Frame(0.05f);
-			// The host's physics: the car drives through a drift zone from 12 to 14 seconds.
+			// The host's physics: the car drives through a drift zone from 12 to 14 seconds,
+			// whatever the run's length. A run of 12 or 13 seconds ends with the car still inside
+			// the zone, and a shorter one never reaches it.
 			if(frame == 240)
 				player.gameObject.SendMessage("OnTriggerEnter", zone);
 			// Frame 280 is 14 s, the end of the drift zone.
 			if(frame == 280)
 				player.gameObject.SendMessage("OnTriggerExit", zone);
-			// Reports at 5, 10, 15 and 20 s, and at 13 s while the car is inside the drift zone.
-			if(frame % 100 == 0 || frame == 260)
+			// Reports every 5 s, at 13 s while the car is inside the drift zone, and on the last
+			// frame, so a run whose length is not a multiple of five still ends with a report.
+			if(frame % 100 == 0 || frame == 260 || frame == frames)
 				Report(frame * 0.05f, track, player, pool, cameraObject);
 		}
 
-		Console.WriteLine("== After twenty seconds");
+		Console.WriteLine("== After " + seconds + (seconds == 1 ? " second" : " seconds"));
 		Console.WriteLine("Loading screen shown: " + screen.view.active + ", laps " + track.laps + ", racers " + track.Racers
 			+ ", AI registered with the Director " + director.RegisteredAI.Count());
 		Console.WriteLine("Player drag " + player.rigidbody.drag + ", angular drag " + player.rigidbody.angularDrag
 			+ ", main camera field of view " + Camera.main.fieldOfView);
+		return 0;
+	}
+
+	// Reads the run's length from the command line: no argument gives the default, and a single
+	// argument must be a whole number of seconds from 1 to maxSeconds, digits only. Anything else
+	// is refused, so a mistyped length does not quietly play the default.
+	static bool TryReadSeconds(string[] args, out int seconds)
+	{
+		seconds = defaultSeconds;
+		if(args.Length == 0)
+			return true;
+		if(args.Length > 1)
+			return false;
+		if(!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return seconds >= 1 && seconds <= maxSeconds;
 	}
 
 	static void Report(float time, TrackData track, CarV3 player, IntelligentAI[] pool, GameObject cameraObject)
